An ability that has been broken keeps acting on the board until its object is destroyed or taken off its root. While an ice or lock layer plays its breaking effect, it still holds its locks and still receives board events and input ahead of everything beneath it, so the chip stays stuck behind something the player sees as gone.

We want an ability to be able to give up its hold on the board early and stay on screen until its effect ends. Abilities that never do so must behave exactly as today, and one put on a new root must work normally again.

The only thing that ends an ability's influence while it is on its root today is the Unity liveness check. `TopFirst` purges entries that fail `!a`, copies what is left and reverses it. `AnyLocks` asks the predicate of every entry for which `a` is true, until one answers true. Nothing in between exists: an ability is either fully in force or it is a dead object.

That is awkward for a layer that is meant to break visibly. Its object has to stay alive for the effect to play, and being alive is exactly what makes it lock the root and stand first in line for events. A subclass could zero its protected lock flags by hand, but that only covers the locks, and it would still sit in the list that `TopFirst` returns. Handlers that answer true would then go on swallowing events meant for the chip below.

So I want a third state: released. The ability stays on its root and keeps its object, but the board treats it as gone. It is one private bool, turned on by a public `Release` method and readable through `IsReleased`. I prefer this to having the subclass detach itself with `SetRoot(null)`, because the ability does not own the root's list. It would remain listed there with no root, its `X` would fall back to -1 in the middle of the effect, and it would lock just as before.

The two static helpers are the right places to honour the state, since Slot goes through both and Chip goes through `AnyLocks`. In `TopFirst` I keep the purge of destroyed entries on the root's own list and filter the released ones only out of the copy. Removing them from the real list would make the root forget an ability it still carries, and it could no longer clean it up. In `AnyLocks` the released check goes before the predicate, so it also covers a subclass that overrides one of the virtual lock properties and never looks at the flag.

I also make the three base getters answer false after release. With the check in `AnyLocks` this is not needed for the roots, but code that holds an ability and reads `LockGravity` directly should not be told something different from what the root reports. The protected flags themselves stay untouched, so the configured values are still there if the ability is used again.

Take a root whose list is ice, then lock, both with the default `_lockGravity = true`. Today `TopFirst` gives lock, ice, and it gives the same while the lock is shattering. With the lock released it gives just ice, and the root's list still has two entries. If the lock is the only ability, `AnyLocks` with `a => a.LockGravity` gives true today for as long as the object lives. After release it gives false at once, and `TopFirst` returns an empty list.

Reuse needs care. An ability that was released and is later put on another root should be in force again, otherwise it would be a layer that does nothing. `SetRoot` therefore clears the state when it receives a root that is not null and differs from the current one. Passing the same root again leaves a released ability released, so a repeated call in the middle of an effect does not bring the locks back. Passing null leaves the state alone too, and adding it to any root after that, even the former one, puts it back in force because the stored root is null by then.

Release can come from the ability itself, probably from inside its own handler, or from outside. For the second case the subclass needs a place to start its effect, so I add a protected virtual `OnReleased` with an empty body. Being virtual rather than abstract, it leaves existing subclasses such as LockAbility and Pumpkin compiling unchanged. `Release` returns early if the state is already set, so the hook runs once per release. The flag is set before the hook, so an override that looks at the board already sees the locks lifted.

One consequence follows from leaving the `TopFirst` list. A root that walks it to pass on focus or layer changes will not reach a released ability any more. For focus, ending the highlight belongs in `OnReleased`, and the comment there says so. Whether layer changes also travel through that list still has to be checked before an ability with a long effect adopts this.

`TopFirst` hands out a copy, so an ability releasing itself during a walk over it does not disturb that walk. If it releases a different ability further down, that one still gets the event in progress and drops out from the next call on. I accept that, since a list already handed out does not follow later changes today either.

Tests should pin down that without any release the order and the lock answers are what they are now, that a released ability is missing from `TopFirst` but still in the root's list, and that `AnyLocks` ignores it even when a subclass hard-codes a lock to true. They should also check that a second `Release` does not call the hook again, and that a new root restores the locks while the same root does not.

@@ -7,27 +7,32 @@
     /// <summary>
     /// A layer put on a chip or slot (ice, honey, a lock, a block...). The root hands it every
     /// board event and input first; a handler that returns true keeps the event from going
-    /// further down. While it is on, its locks add to the root's.
+    /// further down. While it is on, its locks add to the root's. Once released it stays on the
+    /// root only to be seen: it locks nothing and is handed nothing, until it is destroyed or
+    /// put on another root.
     /// </summary>
     public abstract class Ability : MonoBehaviour, IAbility
     {
         /// <summary>
-        /// A root's abilities, the destroyed ones dropped, top-most (last added) first.
+        /// A root's abilities in force, top-most (last added) first. The destroyed ones are
+        /// dropped from the root's list too; the released ones stay in it and are only left out
+        /// of the result.
         /// </summary>
         public static List<Ability> TopFirst(List<Ability> abilities)
         {
             abilities.RemoveAll(a => !a);
-            List<Ability> list = new List<Ability>(abilities);
+            List<Ability> list = abilities.FindAll(a => !a._released);
             list.Reverse();
             return list;
         }
 
         /// <summary>
-        /// Whether any live ability of a root holds the lock the predicate asks about.
+        /// Whether any live ability of a root holds the lock the predicate asks about. A
+        /// released ability holds none, whatever its lock properties say.
         /// </summary>
         public static bool AnyLocks(List<Ability> abilities, System.Func<Ability, bool> predicate)
         {
-            return abilities.Exists(a => a && predicate(a));
+            return abilities.Exists(a => a && !a._released && predicate(a));
         }
 
         protected bool _lockSwap = true;
@@ -35,20 +40,29 @@
         protected bool _lockGravity = true;
 
         private IAbilityRoot _root;
+        private bool _released;
 
         public virtual bool LockSwap
         {
-            get { return _lockSwap; }
+            get { return _lockSwap && !_released; }
         }
 
         public virtual bool LockMatch
         {
-            get { return _lockMatch; }
+            get { return _lockMatch && !_released; }
         }
 
         public virtual bool LockGravity
         {
-            get { return _lockGravity; }
+            get { return _lockGravity && !_released; }
+        }
+
+        /// <summary>
+        /// Whether the ability has given up its hold on the board and is only playing out.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return _released; }
         }
 
         /// <summary>
@@ -71,11 +85,39 @@
         }
 
         /// <summary>
-        /// Called by the root when the ability is added or removed.
+        /// Called by the root when the ability is added or removed. A released ability is in
+        /// force again once it is added to a root.
         /// </summary>
         public void SetRoot(IAbilityRoot root)
         {
+            if (root != null && root != _root)
+            {
+                _released = false;
+            }
             _root = root;
+        }
+
+        /// <summary>
+        /// Gives up the locks and the events at once, while the object stays on the root, so
+        /// that a breaking effect can play without holding the board. Destroying or removing
+        /// the ability afterwards is still up to the caller.
+        /// </summary>
+        public void Release()
+        {
+            if (_released)
+            {
+                return;
+            }
+            _released = true;
+            OnReleased();
+        }
+
+        /// <summary>
+        /// Called once per release, with the locks already lifted. The place to start the
+        /// breaking effect and to end a focus look, as TopFirst no longer lists the ability.
+        /// </summary>
+        protected virtual void OnReleased()
+        {
         }
 
         public abstract void OnFocused();
